Letting go of a grappling rope in co-op does not reliably end the right rope. When the host tells a client to let go, the client drops whatever it is latched onto, even if that is a new item it has not announced yet. It also says nothing back, so a pull message still on its way can leave the host holding a rope nobody has. And when the host refuses a peer because someone else has the item, the peer's existing tether survives until its lease runs out. A release should end exactly the rope it names, promptly, on both sides.

There are three loose ends here, and they share one cause: a rope that has been told to end is only partly ended. The client remembers what it last broadcast as Committed in `_sentTarget` and `_sentPrefab`, the host remembers what it accepted in `Tethers`, and the plugin has its own idea of what is latched. A Release has to bring all three into line, and at present it does not.

The first problem is in the client branch of `OnPull`. It checks that the incoming Release matches the sent id and prefab, then calls `_release` whenever `ReadLatchedTarget` returns anything at all. The sent record is only as fresh as the last broadcast, because sends are spaced out by `_nextSend`. If the player drops item 12 and hooks item 30 before the next send, the record still says 12. A Release for 12 passes the check, the latched target is item 30, which is not null, and the rope on item 30 is dropped. The comment on `OnPull` promises that a stale release does not drop the current rope, and in this window it does.

The second problem is what follows. The client sets both sent fields to zero without broadcasting anything, so from then on `ReleaseSent` returns at its first line and the host never hears that the rope is gone. That matters when Committed messages are still travelling. Say the host's lease for item 12 lapses during a network stall, it sends a Release, and then the delayed Committed for item 12 arrives. If the item is still free, the host accepts it and opens a fresh lease, 1.5 seconds ahead. The client lets go, but the host probably keeps pulling toward an old hand point until that lease runs out.

The third is on the host. When the target no longer qualifies or its prefab differs, the peer's active tether is removed before the Release is sent. When the refusal is because the host's own rope is latched there, or another peer has a live lease, the Release is sent but the tether stays. With a message accepted at 10.0 the lease runs to 11.5; if the next one is refused at 10.1, the record stays live for another 1.4 seconds although the peer has been told to let go. With the new lines it is gone at 10.1.

For the wrong-rope case I want to compare items, not ids. One option is to look up the latched item's id through `TryFindThrowingHookTarget`, but that call can say no, and an item that has stopped qualifying is precisely one we may be told to release. Keeping the `ShipItem` that went out with the last Committed avoids the question. In the example above, `_sentItem` is item 12 and the latched target is item 30, so the rope stays. If item 12 is still latched, the two are equal and the plugin is told to let go with the same text as today.

For the missing answer, `ReleaseSent` already does what is needed: it broadcasts a Release for the remembered id and prefab and clears the record. Calling it from the client branch puts that Release on the same `ReliableOrdered` channel as the Committed messages, so it arrives after any that were in flight and cancels a lease they opened. I considered having the host ignore Committed messages for a while after sending a Release, but that needs another timer and would also block a player who honestly hooks the item again.

The order inside the branch matters. `ReleaseSent` forgets the item, so I have to copy it into a local first. Sending the answer before invoking the plugin also means an exception from `_release` no longer stops the host from being told. If the rope is then still latched, `Tick` should simply announce it again as a new one.

The answer must not start a back-and-forth. The client only replies when the Release matches its sent record, and the reply clears that record, so repeated Releases for the same rope are ignored. The host probably removes a matching tether on Release without replying; I should confirm that while I am there. No message type or field changes, so a peer running the older code still understands everything it receives.

On the host side, the two refusals now want identical handling, so I fold them into one condition instead of copying the removal into the second block. The lookup stays the first operand, so `prefab` is assigned before it is compared, and the remaining checks keep their order. The sender still gets the same Release.

Clearing three fields in two places invites one being missed, so `ReleaseSent` and `Reset` share a small helper. Tests should pin down that a Release for 12 leaves a rope on 30 alone, that a matching Release drops the rope and produces exactly one answer, that a late Committed followed by that answer leaves no tether, and that a contested refusal removes an active one at once.

@@ -63,9 +63,11 @@
         private static bool _observedSession;
         /// <summary>
         /// Client-side record of what was last broadcast as Committed; an id of zero means nothing
-        /// is outstanding.
+        /// is outstanding. The item is kept as well, because by the time a Release arrives the
+        /// plugin may already be latched onto something that has not been broadcast yet.
         /// </summary>
         private static int _sentTarget, _sentPrefab;
+        private static ShipItem _sentItem;
         private static float _nextSend;
         private static CoopLog.Repeat _faults;
 
@@ -232,24 +234,36 @@
                     RopeLength = ropeLength }, DeliveryMethod.ReliableOrdered);
                 _sentTarget = id;
                 _sentPrefab = prefab;
+                _sentItem = target;
             } catch (Exception failure) { Warn("tick tether", failure); }
         }
 
         /// <summary>
         /// No-op when nothing is outstanding; otherwise broadcasts a Release for the remembered id
-        /// and prefab and clears them.
+        /// and prefab and clears the record.
         /// </summary>
         private static void ReleaseSent(CoopNet net) {
             if (_sentTarget == 0) return;
             net.Broadcast(ReleaseMessage(_sentTarget, _sentPrefab), DeliveryMethod.ReliableOrdered);
+            ForgetSent();
+        }
+
+        /// <summary>
+        /// Clears the client-side record without telling the host.
+        /// </summary>
+        private static void ForgetSent() {
             _sentTarget = 0;
             _sentPrefab = 0;
-        }
-
-        /// <summary>
-        /// Clients obey only a Release matching both their sent id and prefab, so a stale release
-        /// for an earlier target does not drop the current rope. The host accepts messages only
-        /// from peers with a player id that advertise the feature.
+            _sentItem = null;
+        }
+
+        /// <summary>
+        /// Clients obey only a Release matching both their sent id and prefab, and let go only if
+        /// the plugin is still latched onto the item that was sent; a rope hooked onto something
+        /// else since the last send stays. They answer with a Release of their own, which the
+        /// ordered channel puts behind any Committed still in flight, so the host does not keep a
+        /// lease for a rope that is gone. The host accepts messages only from peers with a player
+        /// id that advertise the feature.
         /// </summary>
         internal static void OnPull(ThrowingHookPullMsg message, NetPeer peer) {
             var items = ItemSync.Instance;
@@ -260,13 +274,16 @@
                 if (net.Role == Role.Client) {
                     if (message.Kind == ThrowingHookPullKind.Release
                         && message.InstanceId == _sentTarget && message.PrefabIndex == _sentPrefab) {
+                        // Copied first because ReleaseSent forgets it.
+                        var sentItem = _sentItem;
+                        ReleaseSent(net);
                         var localInstance = ReadInstance();
-                        if (ReadLatchedTarget(localInstance) != null) {
+                        var latched = ReadLatchedTarget(localInstance);
+                        // Any other latched item is a new rope that Tick has yet to announce.
+                        if (latched != null && latched == sentItem) {
                             _release.Invoke(localInstance,
                                             new object[] { "another crew member has the rope" });
                         }
-                        _sentTarget = 0;
-                        _sentPrefab = 0;
                     }
                     return;
                 }
@@ -283,19 +300,14 @@
                 }
                 var target = items.FindByInstanceId(message.InstanceId);
                 if (target == null) return;
-                // A target that no longer qualifies, or whose prefab changed, ends the tether and
-                // tells the sender to let go.
+                // Every refusal ends this peer's tether on the item at once and tells the sender
+                // to let go: the target no longer qualifies, its prefab changed, or the host's own
+                // latched rope or another peer's live lease takes precedence.
                 if (!items.TryFindThrowingHookTarget(target, out int id, out int prefab, wasActive)
-                    || prefab != message.PrefabIndex) {
+                    || prefab != message.PrefabIndex
+                    || ReadLatchedTarget(ReadInstance()) == target
+                    || HasForeignTether(message.InstanceId, peer)) {
                     if (wasActive) Tethers.Remove(peer);
-                    peer.Send(ReleaseMessage(message.InstanceId, message.PrefabIndex),
-                              DeliveryMethod.ReliableOrdered);
-                    return;
-                }
-                // The host's own latched rope and another peer's live lease both take precedence;
-                // the sender is told to release.
-                if (ReadLatchedTarget(ReadInstance()) == target
-                    || HasForeignTether(message.InstanceId, peer)) {
                     peer.Send(ReleaseMessage(message.InstanceId, message.PrefabIndex),
                               DeliveryMethod.ReliableOrdered);
                     return;
@@ -386,8 +398,7 @@
         internal static void Reset() {
             Tethers.Clear();
             Expired.Clear();
-            _sentTarget = 0;
-            _sentPrefab = 0;
+            ForgetSent();
             _nextSend = 0;
             if (Ready && _observedSession) {
                 _observedSession = false;
